Looking up installable service packs handles one service pack name per call, and every call takes and opens its own connection. A caller that has to check several service packs of the same product must loop, paying for a fresh connection each time and gathering the results itself.

We want one request that covers several service pack names of a product, each with its own optional ordinal limit. It should use a single connection for the whole request and return the results separately for each name. A name with no rows must still appear in the answer. The existing single-name lookup must keep behaving as it does now.

The present lookup is built around one pair of values. FindAsync checks productName and servicePackName, awaits OpenAsync, creates an InstallableServicePackPersistManager on the connection and awaits SelectAllApplicableServicePacksForProductLevelAsync exactly once, with servicePackName and latestOrdinal. The comment at the top says the same: each call takes a connection from the dispenser, opens it, runs the query and disposes the connection before binding. Nothing in that shape lets two names share a connection, so the cost of acquiring and opening grows with the number of names, although the queries differ only in two arguments.

The query itself takes a single name and a single ordinal, and I want to leave it alone. One statement covering many names would mean a different database call, and probably a new stored procedure, which is far more than this need justifies. Repeating the existing call on an open connection removes the repeated opening and keeps the meaning of each result exactly what the query gives today. The remaining cost is one round trip per name, which I accept.

The input deserves some thought. A list of names plus one shared ordinal would be simpler, but the ordinal belongs to a particular service pack name in the present call, so one limit for all names would be wrong whenever two packs stand at different levels. I therefore take a dictionary from name to int?, called latestOrdinals, where null means no limit is passed, just as null does today. A dictionary also rules out asking for the same name twice. The result of FindAllAsync is a dictionary keyed by the same names, so the caller does not have to match results up by position.

I do not want a second copy of the connection handling. The existing block becomes the body of a private SelectAccessorsAsync, which loops over the pairs and stores each list under its name. FindAsync hands it a dictionary with one entry and binds the list stored under servicePackName. Both public methods then bind only after the helper returns, so the existing remark that binding needs no open connection stays true for every list. The persist manager is now used for several calls in a row; since each result is already fetched into a list, that is probably safe, but it should be checked against a real database.

Take product "Server" with "SP-A" limited to 3 and "SP-B" without a limit. Today that takes two FindAsync calls, so two connections are taken and opened, with one query on each. With FindAllAsync and the entries "SP-A" to 3 and "SP-B" to null, one connection is opened and the query runs twice, with ("Server", "SP-A", 3) and ("Server", "SP-B", null). The answer has two keys. If "SP-B" has no rows, its key is still there, holding whatever Bind gives for an empty list.

For the single lookup, FindAsync("Server", "SP-A", 3, token) passes the same four values to the same query before and after. Its two argument checks stay ahead of any database work, and it still returns what Bind makes of that one list.

In the new method I reject a null dictionary with ArgumentNullException and run every key through Argument.NotNullOrEmpty before a connection is touched, so a bad name in last place cannot surface after earlier queries have run. An empty dictionary gives an empty answer, though it still opens a connection; I do not think that rare case earns a branch. If one query fails or is cancelled, the whole call fails and no partial answer comes back. The connection also stays open for longer than in a single lookup, which matters only for long sets of names.

Two comments have to follow. The top one speaks of one name and one query, and the one on _conn says every query acquires its connection there, which stops being true once queries share one. Tests should pin that two names with different ordinals reach the query with their own values on one connection, that a name without rows keeps its key, that an empty key fails before anything is opened, and that FindAsync matches the corresponding entry of FindAllAsync. If callers hold this class through an interface, whether to offer the new method there is a separate decision.

@@ -1,8 +1,8 @@
 /*
- * Loads the service packs that can be installed for one product and service pack name, optionally
- * limited by an ordinal. Each FindAsync call takes a connection from the dispenser, opens it and
- * runs the persist manager query. It disposes the connection before binding the returned rows into
- * InstallableServicePack objects.
+ * Loads the service packs that can be installed for one product and one or more service pack
+ * names, each optionally limited by an ordinal. Each FindAsync or FindAllAsync call takes one
+ * connection from the dispenser, opens it and runs the persist manager query once per name. It
+ * disposes the connection before binding the returned rows into InstallableServicePack objects.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Set by the constructors from a connection string, which comes from configuration when
-        /// none is passed, or from an existing Connection; every query acquires its connection
-        /// here.
+        /// none is passed, or from an existing Connection; every find call acquires one connection
+        /// here, however many service pack names it covers.
         /// </summary>
         private readonly ConnectionDispenser _conn;
 
@@ -48,7 +48,45 @@
             Argument.NotNullOrEmpty(productName, "productName");
             Argument.NotNullOrEmpty(servicePackName, "servicePackName");
 
-            IList<InstallableServicePackAccessor> accessors;
+            var accessors = await SelectAccessorsAsync(
+                productName,
+                new Dictionary<string, int?> { { servicePackName, latestOrdinal } },
+                cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+            return InstallableServicePack.Bind(accessors[servicePackName]);
+        }
+
+        /// <summary>
+        /// Looks up several service pack names of one product over a single connection. The keys of
+        /// latestOrdinals are the names, the values their optional ordinal limits; the result has
+        /// an entry for every name, also when no service pack applies.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, IReadOnlyList<InstallableServicePack>>> FindAllAsync(
+            string productName,
+            IReadOnlyDictionary<string, int?> latestOrdinals,
+            CancellationToken cancellationToken)
+        {
+            Argument.NotNullOrEmpty(productName, "productName");
+            if (latestOrdinals == null)
+                throw new ArgumentNullException("latestOrdinals");
+            foreach (var servicePackName in latestOrdinals.Keys)
+                Argument.NotNullOrEmpty(servicePackName, "latestOrdinals");
+
+            var accessors = await SelectAccessorsAsync(productName, latestOrdinals, cancellationToken)
+                .ConfigureAwait(continueOnCapturedContext: false);
+
+            var servicePacks = new Dictionary<string, IReadOnlyList<InstallableServicePack>>();
+            foreach (var pair in accessors)
+                servicePacks.Add(pair.Key, InstallableServicePack.Bind(pair.Value));
+            return servicePacks;
+        }
+
+        private async Task<Dictionary<string, IList<InstallableServicePackAccessor>>> SelectAccessorsAsync(
+            string productName,
+            IReadOnlyDictionary<string, int?> latestOrdinals,
+            CancellationToken cancellationToken)
+        {
+            var accessors = new Dictionary<string, IList<InstallableServicePackAccessor>>();
 
             // The rows are already fetched into a list when this block ends, so binding them
             // afterwards needs no open connection.
@@ -57,14 +95,17 @@
                 await connection.OpenAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
                 var pm = new InstallableServicePackPersistManager(connection);
 
-                accessors = await pm.SelectAllApplicableServicePacksForProductLevelAsync(
-                    productName,
-                    servicePackName,
-                    latestOrdinal,
-                    cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                foreach (var pair in latestOrdinals)
+                {
+                    accessors[pair.Key] = await pm.SelectAllApplicableServicePacksForProductLevelAsync(
+                        productName,
+                        pair.Key,
+                        pair.Value,
+                        cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                }
             }
 
-            return InstallableServicePack.Bind(accessors);
+            return accessors;
         }
     }
 }
